When several fatal errors are reported close together, for example from a few background threads failing at once, each report opens its own topmost "Application Error" window. The user gets a stack of identical dialogs, and closing any one of them shuts the application down before the others have been read. There should only ever be one fatal error dialog. It should show every distinct error reported before it appears, and later reports should go to the log instead of opening more windows. Callers keep reporting errors exactly as they do now.

Right now `Show` logs the message and posts a lambda to `Dispatcher.UIThread`. Each lambda builds its own `MessageBoxCustomParams` through `CreateParams(Message)`, awaits `ShowWindowAsync()` and then calls `Shutdown()`. Nothing links one call to another. If N calls arrive, N windows are queued, and each is `Topmost = true` and centred. The comment in `Show` says plainly that closing the dialog always ends the application. So whichever window the user closes first, `Shutdown()` runs, and the messages in the other windows may never be read. Fatal errors often come in clusters, for example a lost connection that several components notice at once, so this is a real weakness of the file.

The aim is one dialog per process lifetime. I need two pieces of shared state. The first records that a dialog has been scheduled but not yet built. The second records that it has been built. While the dialog is only scheduled, new messages can still be folded into it. Once it is built its text is fixed, and I don't want to reach into MsBox to rewrite a shown window. So any later message is written to the log with `log.Warn` and dropped. That is acceptable because the process is about to exit anyway.

Because `Show` may be called from any thread, the state goes behind a private lock object. The first caller adds its message, sets `dialogScheduled` and posts. Later callers only add their message. The posted lambda no longer captures one `Message`. It calls a small helper, `TakePendingMessages`, that runs under the same lock, sets `dialogShown`, joins the pending messages with a blank line between them, and clears the list. Setting `dialogShown` in the same locked step as draining is what closes the race. A message is either included in the drained text or it sees `dialogShown` and gets logged, never lost in between.

I considered a simpler guard that drops everything after the first call. It would lose the second error even when it arrives microseconds later, before any window exists. Combining the messages costs a list and a join, and it gives the user the whole picture. I also considered keeping one window per message but shutting down only when the last one closes. That still leaves the stacked-window clutter, so I prefer one window.

Empty and repeated messages need care. `Show()` defaults to `""`, and identical errors are likely when several threads hit the same failure. I skip empty or null strings and strings already in the list. A lone `Show()` therefore drains an empty list. `string.Join` gives `""`, which is the same blank content as today. A null message now becomes `""` as the content instead of null, and both display the same way. `CreateParams` itself stays unchanged, so its buttons, icon, sizing and topmost behaviour stay exactly as they are.

For example, suppose two worker threads call `Show("Database unavailable")` and `Show("Config missing")` before the UI thread runs. Today two topmost windows open, and closing the first one calls `Shutdown()` while the second is possibly unread. With the new lines, one window opens with the content "Database unavailable", then an empty line, then "Config missing". A third `Show("Timeout")` arriving after that window is built writes the warning "FatalErrorMessageBox already displayed, not showing message: Timeout" and returns without posting anything. Two calls of `Show("Database unavailable")` in a row give a single line in the dialog.

The only known caller, in the QuickSupport app, calls `FatalErrorMessageBox.Show(errorMessage)`. The signature and its default stay the same, so it compiles and behaves as before for a single error. The file header describes `Show` as posting work and awaiting one window, so I extend it to mention that concurrent reports are merged. I use only `System.Collections.Generic` and `Environment.NewLine`, both already available, so no new import is needed.

A test should drive `Show` from several threads before pumping the dispatcher and assert that exactly one window is created, with each distinct non-empty message present once. A second test should call `Show` after the drain has happened and check that no second window appears and that the warning is logged. A third should check that a lone `Show()` still produces a dialog with empty content and then shuts down when it is closed.

@@ -2,6 +2,8 @@
  * Shows a topmost error dialog with a single "Close Application" button and then shuts the desktop
  * application down once that dialog closes. Show posts the work to the Avalonia UI thread, builds
  * the dialog settings with CreateParams, awaits the window and only then calls Shutdown.
+ * Only one dialog is ever opened: messages reported before it appears are merged into it, and
+ * messages reported after it appears are written to the log instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
     private static readonly Uri ICON_URI = new("avares://SYNEFEN.Remote.Avalonia.Lib/Assets/synefen_x.ico");
     private static readonly ILog log = LogManager.GetLogger("FatalErrorMessageBox");
 
+    private static readonly object stateLock = new();
+    private static readonly List<string> pendingMessages = new();
+    private static bool dialogScheduled = false;
+    private static bool dialogShown = false;
+
 
     private static void Shutdown()
     {
         log.Warn("Signalling application to shutdown");
         (Application.Current.ApplicationLifetime as ClassicDesktopStyleApplicationLifetime).Shutdown(0);
+    }
+
+
+    private static string TakePendingMessages()
+    {
+        lock (stateLock)
+        {
+            // From here on the dialog text is fixed, so later messages can only be logged.
+            dialogShown = true;
+            var combined = string.Join(Environment.NewLine + Environment.NewLine, pendingMessages);
+            pendingMessages.Clear();
+            return combined;
+        }
     }
 
 
@@ -60,10 +80,30 @@
     {
         log.Debug("Show called with message " + Message);
 
+        lock (stateLock)
+        {
+            if (dialogShown)
+            {
+                // The dialog is already on screen and closing it ends the application, so a
+                // second window would only stack on top of it. Keep the message in the log.
+                log.Warn("FatalErrorMessageBox already displayed, not showing message: " + Message);
+                return;
+            }
+            if (!string.IsNullOrEmpty(Message) && !pendingMessages.Contains(Message))
+            {
+                pendingMessages.Add(Message);
+            }
+            if (dialogScheduled)
+            {
+                return;
+            }
+            dialogScheduled = true;
+        }
+
         // Post queues the work and returns at once, so Show can be called from any thread and
         // never waits for the dialog.
         Dispatcher.UIThread.Post(async () => {
-            await MessageBoxManager.GetMessageBoxCustom(CreateParams(Message)).ShowWindowAsync();
+            await MessageBoxManager.GetMessageBoxCustom(CreateParams(TakePendingMessages())).ShowWindowAsync();
             // This runs once the dialog window is closed, whether through the button or the window
             // itself, so closing it always ends the application.
             Shutdown();
